Notch settings can only be given as a centre frequency and a quality factor, so anyone who knows the width of the disturbance in Hz must convert by hand. Let settings be built from and report a notch width in Hz, leaving existing uses unchanged.

Today ForNotch takes filterFrequency and quality and passes both straight to the constructor. Someone looking at a vibration spectrum usually sees a centre and a width in Hz, not a quality factor. The two are tied by the usual definition, quality equals centre divided by width, but nothing here carries that relation, so each caller has to know it. Mixing up the two is easy because both are plain doubles: for a disturbance at 50 Hz that is 5 Hz wide, ForNotch(50, 5) is accepted as quality 5, which means a notch 10 Hz wide.

I add a second factory, ForNotchBandwidth, which divides the centre by the width and uses the same constructor. With 50 and 5 it stores quality 10. For the way back I add GetBandwidth, which returns 10 for the quality 5 settings and 5 for the quality 10 ones. Storing the width as a third value would let it drift from Quality, which has a public setter, and the binary configuration header writes just the type, frequency and quality. Deriving it avoids both problems. I make it a method and not a property so that a property-based serializer has no extra member to pick up.

The edge that needs care is a zero width. Floating-point division turns 50 / 0 into positive infinity, which a check for zero or negative quality does not catch, so the factory rejects widths of zero or below itself with ArgumentOutOfRangeException. It does so even when the frequency is NaN. A NaN width yields a NaN quality and ends up as a disabled filter. GetBandwidth checks Type first, because the setters allow a disabled filter to hold ordinary numbers, and reporting a width for it would mislead.

Tests should pin 50 and 5 to quality 10 and back to 5, the exception for widths 0 and -1, the disabled result for a NaN width, and NaN from GetBandwidth when Type is None. I also want to check that IIRNotchFilter reads quality by the same definition; it probably does, given its parameters.

@@ -26,6 +26,20 @@
 		public static FrequencyFilterSettings ForNotch(double filterFrequency, double quality)
 		{
 			return new FrequencyFilterSettings(FilterType.Notch, filterFrequency, quality);
+		}
+
+		/// <summary>
+		/// Builds a notch from its width in Hz. A NaN width gives a disabled filter.
+		/// </summary>
+		public static FrequencyFilterSettings ForNotchBandwidth(double filterFrequency, double bandwidth)
+		{
+			// A zero width would give an infinite quality, which the constructor lets pass.
+			if (bandwidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			return ForNotch(filterFrequency, filterFrequency / bandwidth);
 		}
 
 		/// <summary>
@@ -76,6 +90,14 @@
 			set { quality = value; }
 		}
 
+		/// <summary>
+		/// Width of the notch in Hz, or NaN if the filter type is None.
+		/// </summary>
+		public double GetBandwidth()
+		{
+			return Type == FilterType.None ? double.NaN : FilterFrequency / Quality;
+		}
+
 		public MotionDetector CreateMotionDetector(int imuFreqency)
 		{
 			switch (Type)
